A caller who asks for a profile attribute often also wants the attributes that complete it, but each carries its own on-request rule. Asking for Archived alone therefore never selects ArchivedDate or ArchivedReason, and every caller has to know and repeat the full list. Let callers extend a list of requested attributes with the ones that belong to them: ArchivedDate and ArchivedReason with Archived, CidPersonLastModifiedDate with CidPersonId, ExtendedMeta with Meta, IdentityProvider with Identity, IndirectMemberOf with MemberOf. The caller's order should hold, without duplicates. Existing rules and lookups must give the same results as today.

The enum ties each member to one fact only, the ReturnedWhen value in its ReturnRule. Archived, ArchivedDate and ArchivedReason each say Request, and nothing links them. The same holds for CidPersonId and CidPersonLastModifiedDate, and for Identity and IdentityProvider. The relation exists only in the names, where a reader can see it but a program cannot use it.

That matters to whoever builds a request. GetUserProfileAsync takes an optional sequence of ProfileAttributeType as its additional attributes, so the caller decides member by member what to ask for. Someone who passes only Archived learns whether a profile is archived, but probably gets neither the date nor the reason, because both are marked as returned on request. Nothing signals the omission; the values are simply absent.

The nearest existing help is the set overload of GetProfileAttributes, which selects every member whose rule is in the given set. With a set holding only Request it yields Archived, ArchivedDate and ArchivedReason, but also ExtendedAttributes, IndirectMemberOf, InterestedParties and every other member with that rule. It answers a question about rules, not about which attributes belong together, so a caller with a narrow need gets far too much.

I want the relation declared where the rule is declared, on the member itself. A second field attribute, CompanionOf, names the lead attribute that a member completes. Tagging the companion rather than the lead keeps each tag to a single value, and a new companion added later needs only its own tag. The other direction, a list of companions on the lead, would mean an array argument and a second member to keep in step.

I considered putting the lead on ReturnRuleAttribute as another named property beside When. An attribute property cannot be a nullable enum, so a member without a lead would read as the zero value of ProfileAttributeType, which is a real member and not a marker for absence. A separate attribute with a required constructor argument avoids that: no tag means no lead, and a tag always has one.

Deriving the relation from name prefixes is the other shortcut, and I reject it. A prefix rule would find ArchivedDate from Archived, but it would miss CidPersonLastModifiedDate from CidPersonId, and ExtendedMeta and IndirectMemberOf carry their lead at the end of the name. It would also silently catch any future member that happens to share a prefix. The pairs I tag are my reading of the names, and someone who knows the service should still confirm them, but at least they are explicit and easy to correct one at a time.

Reading the second tag needs the same reflection that GetReturnRule does today: find the member by the value's name, keep only members declared on the enum, and fetch the attribute. Copying that would leave two versions of a subtle lookup, so I move it into a private generic helper and let GetReturnRule keep only its own part, the fallback to Unknown. The cast and the warning suppression around the return are then no longer needed, since the typed GetCustomAttribute from System.Reflection, which is already imported, returns the attribute or null.

GetReturnRule must not change its answers. Password gives Never under the present lines, and under the new ones the helper finds the same attribute and When is still Never. For (ProfileAttributeType)999 the name is "999", GetMember finds nothing, and the present code ends as Unknown; the helper returns null for it and the fallback again gives Unknown. The typed lookup would throw if a member carried the same attribute twice, but AttributeUsage does not allow multiples unless asked, so the compiler already rules that out.

On top of the helper I add two public extensions. GetCompanions takes one attribute and yields the members whose tag names it, and WithCompanions takes a sequence and puts the companions behind each entry. The second is what a request needs, because its result is again a sequence of ProfileAttributeType and can go straight in as the additional attributes. The first is useful alone when a caller wants to show or inspect the relation.

A concrete case: today a caller holding Archived and Identity passes exactly those two. With WithCompanions the sequence becomes Archived, ArchivedDate, ArchivedReason, Identity, IdentityProvider. Starting from ArchivedReason and Archived, it becomes ArchivedReason, Archived, ArchivedDate: the first entry has no companions of its own, and when Archived would bring ArchivedReason a second time, Distinct drops the repeat.

Order deserves a decision, since the overloads of GetProfileAttributes walk the enum values and so follow their numeric order. I keep the caller's order here instead. Filtering the enum's values would be just as short, but it would reorder the request and silently drop any value outside the enum. Passing such a value through unchanged leaves its handling where it is now, with whatever receives the request. The header comment has to say that this result is ordered differently.

The expansion goes one level deep. No companion is itself a lead in the pairs I tag, so following chains would be extra machinery with nothing to exercise it, and a careless pair of tags could turn it into a loop. A companion asked for alone also does not bring in its lead: wanting ArchivedDate does not imply wanting Archived, and adding it unasked would be a surprise. Both points belong in the comments, because they are easy to assume otherwise.

Nothing happens unless a caller opts in. No ReturnRule value changes, no enum member is added or moved, and GetProfileAttributes keeps its filter, so a request built as today contains what it contains today. The cost is reflection over all members for each entry in the sequence, repeated on every enumeration since the result is lazy. That is the bargain the set overload already makes, and request lists are probably short, so I note it rather than build storage for it.

Tests should pin the companions of each of the five leads, with Archived giving ArchivedDate then ArchivedReason, and an empty result for CountryResidence and for (ProfileAttributeType)999. For the sequence they should cover the two orders above, an empty input giving an empty output, and an undefined value surviving in place. A check that every tagged companion has the Request rule would catch a tag put on the wrong member, and GetReturnRule should be held to Never for Password and Unknown for 999.

@@ -3,7 +3,9 @@
  * reads the rules back by reflection. GetReturnRule maps one member to its rule. The two
  * GetProfileAttributes overloads go the other way, selecting every member whose rule matches one
  * value or any value in a set. Results follow the numeric order of the members, which here is
- * their declaration order.
+ * their declaration order. A second field attribute ties a member to the one it completes.
+ * GetCompanions lists the members tied to one attribute, and WithCompanions extends a list of
+ * requested attributes with them, keeping the caller's order instead of the numeric one.
  */
 using System.Reflection;
 // ReSharper disable InconsistentNaming
@@ -21,8 +23,25 @@
 	}
 
 	/// <summary>
+	/// Marks a member as completing another one, its lead. The lead is a constructor argument
+	/// because an unset property would read as the zero value, which is a real member; a member
+	/// without this attribute has no lead.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal class CompanionOfAttribute : Attribute
+	{
+		public CompanionOfAttribute(ProfileAttributeType lead)
+		{
+			Lead = lead;
+		}
+
+		public ProfileAttributeType Lead { get; }
+	}
+
+	/// <summary>
 	/// Every member carries a ReturnRule, so GetReturnRule returns Unknown only for values outside
-	/// this list.
+	/// this list. A member that is returned on request and completes another one also carries a
+	/// CompanionOf, so that both can be requested together.
 	/// </summary>
 	public enum ProfileAttributeType
 	{
@@ -32,12 +51,15 @@
 
 		[ReturnRule(When = ReturnedWhen.Request)]              Archived,
 
+		[CompanionOf(ProfileAttributeType.Archived)]
 		[ReturnRule(When = ReturnedWhen.Request)]              ArchivedDate,
 
+		[CompanionOf(ProfileAttributeType.Archived)]
 		[ReturnRule(When = ReturnedWhen.Request)]              ArchivedReason,
 
 		[ReturnRule(When = ReturnedWhen.Request)]              CidPersonId,
 
+		[CompanionOf(ProfileAttributeType.CidPersonId)]
 		[ReturnRule(When = ReturnedWhen.Request)]              CidPersonLastModifiedDate,
 
 		[ReturnRule(When = ReturnedWhen.Always)]               CountryResidence,
@@ -52,6 +74,7 @@
 
 		[ReturnRule(When = ReturnedWhen.Request)]              ExtendedAttributes,
 
+		[CompanionOf(ProfileAttributeType.Meta)]
 		[ReturnRule(When = ReturnedWhen.Request)]              ExtendedMeta,
 
 		[ReturnRule(When = ReturnedWhen.Default)]              ExternalId,
@@ -72,8 +95,10 @@
 
 		[ReturnRule(When = ReturnedWhen.Request)]              Identity,
 
+		[CompanionOf(ProfileAttributeType.Identity)]
 		[ReturnRule(When = ReturnedWhen.Request)]              IdentityProvider,
 
+		[CompanionOf(ProfileAttributeType.MemberOf)]
 		[ReturnRule(When = ReturnedWhen.Request)]              IndirectMemberOf,
 
 		[ReturnRule(When = ReturnedWhen.Request)]              InterestedParties,
@@ -117,24 +142,25 @@
 
 	public static class ProfileAttributeExtensions
 	{
-		public static ReturnedWhen GetReturnRule(this ProfileAttributeType profileAttribute)
+		/// <summary>
+		/// Falls back to Unknown when the member or its ReturnRule is missing; for example, Password
+		/// yields Never and (ProfileAttributeType)999 yields Unknown.
+		/// </summary>
+		public static ReturnedWhen GetReturnRule(this ProfileAttributeType profileAttribute) =>
+			GetMemberAttribute<ReturnRuleAttribute>(profileAttribute)?.When ?? ReturnedWhen.Unknown;
+
+		private static TAttribute? GetMemberAttribute<TAttribute>(ProfileAttributeType profileAttribute)
+			where TAttribute : Attribute
 		{
 			var enumType = typeof(ProfileAttributeType);
 			// The lookup uses the value's name, so an undefined value such as
-			// (ProfileAttributeType)999 becomes "999", matches no member and ends as Unknown. The
+			// (ProfileAttributeType)999 becomes "999", matches no member and ends as null. The
 			// DeclaringType filter keeps only members declared on the enum itself.
-			var memberInfos = enumType
-			                  .GetMember(profileAttribute.ToString())
-			                  .FirstOrDefault(m => m.DeclaringType == enumType);
-
-			var valueAttributes =
-				memberInfos == null ? null : memberInfos
-				                             .GetCustomAttributes(typeof(ReturnRuleAttribute), false);
-#pragma warning disable CS8604 // Possible null reference argument.
-			// Takes the first ReturnRule found and falls back to Unknown when the member or its
-			// attribute is missing; for example, Password yields Never.
-			return ((ReturnRuleAttribute?)(valueAttributes?.FirstOrDefault()))?.When ?? ReturnedWhen.Unknown;
-#pragma warning restore CS8604 // Possible null reference argument.
+			var memberInfo = enumType
+			                 .GetMember(profileAttribute.ToString())
+			                 .FirstOrDefault(m => m.DeclaringType == enumType);
+
+			return memberInfo?.GetCustomAttribute<TAttribute>(false);
 		}
 
 		/// <summary>
@@ -151,5 +177,25 @@
 		/// </summary>
 		public static IEnumerable<ProfileAttributeType> GetProfileAttributes(this IEnumerable<ReturnedWhen> returnedWhen) =>
 			Enum.GetValues<ProfileAttributeType>().Where(c => returnedWhen.Contains( c.GetReturnRule()));
+
+		/// <summary>
+		/// Yields the members that complete the given attribute, in numeric order. For example,
+		/// Archived yields ArchivedDate and ArchivedReason, while ArchivedDate, which is only a
+		/// companion itself, yields nothing.
+		/// </summary>
+		public static IEnumerable<ProfileAttributeType> GetCompanions(this ProfileAttributeType profileAttribute) =>
+			Enum.GetValues<ProfileAttributeType>()
+			    .Where(c => GetMemberAttribute<CompanionOfAttribute>(c)?.Lead == profileAttribute);
+
+		/// <summary>
+		/// Puts the companions of each attribute right behind it and drops repeats, so the result can
+		/// be requested as it is. The caller's order and values outside the enum are kept. Only one
+		/// level is followed, and a companion does not bring in its lead. Evaluation is deferred and
+		/// repeats the reflection for each attribute on each enumeration.
+		/// </summary>
+		public static IEnumerable<ProfileAttributeType> WithCompanions(this IEnumerable<ProfileAttributeType> profileAttributes) =>
+			profileAttributes
+				.SelectMany(a => a.GetCompanions().Prepend(a))
+				.Distinct();
 	}
 }
